When an airliner spawn is refused, the explanation can point at the wrong thing. A ramp without an actor is reported as a missing contract even when no flight name was given, and a missing prefab cannot be told apart from a missing settings id. Signing a contract during the check, and the spawn itself, leave no trace in the log. Refusals should name what is really missing. The Unity log should show contract signing, successful spawns and the reason an execution goes wrong. Which spawns are accepted, and what they do, must not change.

The clearest fault is in the last check of CanBeDone. It refuses when the ramp query has no actor, or when a flight name was given and no contract matched it. The text, however, is chosen by a single question: is m_contract null. With no flight name the contract is never wanted, so m_contract is null for a perfectly good reason, and the message still says "Contract not found". The condition and its explanation look at different things.

This is not a corner case. GameController constructs the command with string.Empty as the flight name, so for a command built that way the only way to fail this check is a ramp without an actor, and the message it gets then is always the wrong one. Someone reading it goes looking at contracts when the ramp number is what needs attention.

Take ramp 12 with no actor and an empty flight name. Under the present lines the first half of the condition is true, m_contract is null, and the blocker reads "Contract not found". I want it to read "Ramp with number 12 has no actor". The other branch needs finishing as well: with a matched contract and the same ramp, today's text is just "Ramp with number 12", which names the ramp but never says what is wrong with it.

Now take flight name "F7" with no matching contract. If the ramp is fine, the present text is "Contract not found", which is correct but does not say which flight was looked up. If the ramp is missing as well, the text is the same and hides half of the problem. I want "Contract not found for flight 'F7'" in the first case. In the second I want both halves joined, with the ramp first, so that fixing one does not simply reveal the other on the next attempt.

The way to get there is to work out the two conditions once, as rampMissing and contractMissing, and use them both for the decision and for the text. The smaller fix would be to reorder the ternary so that it tests the actor first. That repairs the empty flight name, but it still reports only one of two missing objects, and it leaves the decision and the wording as separate expressions that can drift apart again. The reason code stays ObjectNotFound in every case, because anything that branches on the code should see no difference.

Computing both flags up front means the contract half is evaluated even when the ramp is already known to be missing. That half only tests a string for emptiness and a field for null, so it has no effect beyond its value. The acceptance rule is the same disjunction as before, and I am not loosening or tightening it.

The prefab check has a milder form of the same weakness. It refuses if either prefabname or settingsId is null, and says "No prefab or settingsId found" whichever it was. The comment above it makes a point of the two being checked separately, yet the result throws that knowledge away. For a type "Heavy" that has a prefab but no settings id, the text should be "No settingsId found for 'Heavy'"; with only the prefab missing it should say "No prefab found for 'Heavy'". When both are absent the existing wording is accurate, so I keep it and only tidy the stray double space and dash.

Contract signing is a different kind of gap. CanBeDone signs an unsigned contract as part of what looks like a pure check, and it does so before the ramp is examined, so a refused spawn can still leave a contract signed. Changing that order would change game behaviour, which is not what I am after. What I can do is make it visible: remember the state before the call, read it again afterwards, and log both. Reading it back matters, because I do not want to claim that SignContract succeeded when I only know that it was called.

I considered logging every refusal from CanBeDone too, and decided against it. The caller already receives the reason through the out parameter, and a check like this is probably repeated, for instance to decide whether an action is available. A warning on each call would bury the useful lines. The signing line does not have that problem in the normal case, since a contract already in the signed state skips the whole branch. If signing ever fails to change the state, the line recurs with the same state on both sides, which is a useful symptom in itself.

Execute goes straight from the ramp actor to its AirlinerParking component, and from there to the inbound taxiway, without looking at either. If the actor or the component is missing, what comes out is an exception that names neither the ramp nor the airliner type. I want an error in the log just before that point, saying which of the two is absent and for which command. I am deliberately not returning early or throwing something friendlier: a quiet return would make a failed spawn look like a successful one, and a new exception type could surprise whatever handles the present one.

Two more conditions in Execute deserve a line. The trip spans the lane from 0 to destinationPoint, so a destination of 0 or less leaves no stretch to travel. A parking spot resolving to offset 0 passes through silently today; it would now produce a warning with that offset, and the trip would still be started exactly as before. At 35.5 nothing is warned about. Likewise a null settingsId goes straight into the AirlinerEntity, so I want an error there, while creation carries on as it does now.

For the successful path one line is enough, written after parking.SetAirliner so that it means the whole sequence finished. It carries the settings id, the lane offsets, the agent's position and its moving direction, which are the values that decide where the model appears and which way it faces. Passing the airliner's transform as the log context lets someone in the editor click the line and find the object. Splitting this into a message per step would add noise without much more information, since the errors before it already mark where things go wrong.

All of these lines need to identify the command in the same way, so the type name, ramp number and flight are put together in one private method, and a constant prefix makes the output easy to filter. I prefer a method to a property because the command appears to be restored through a JSON library, and I do not want a describing member to be mistaken for data. A constant belongs to the type and not to the instance, so it should not enter the saved form either. An empty flight name is written as "no flight", so that a pair of empty quotes does not look like a fault. The header comment also has to follow, because it says Execute has no null checks at all, which stops being true.

A test should pin the refusal texts across the combinations: ramp missing with no flight name, ramp missing with a matched contract, contract missing alone, and both missing. In each it should assert that the result is false and the code is ObjectNotFound. The first is the regression that matters most, and it should assert that the word "Contract" does not appear. For the log, one test with an unsigned contract can expect the signing line, and one executing against a ramp with no actor can expect the error followed by the same exception as today. I would match on the ramp number and flight name there, not on entire sentences, so the wording can still be improved.

@@ -4,8 +4,13 @@
  * lookup, resolves and signs the optional flight contract, and checks that the ramp has an actor.
  * Execute repeats the prefab lookup, builds a one-span trip from the lane start to the parking
  * spot, creates the airliner, starts its trip, aligns its transform with the traffic agent and
- * registers it with the parking. Execute reads the ramp actor and parking without null checks, so
- * it depends on CanBeDone having passed first.
+ * registers it with the parking. Execute does not recover from a missing ramp actor, parking or
+ * settings id: it logs an error that names the command and carries on, so it still depends on
+ * CanBeDone having passed first.
+ *
+ * Diagnostics: a refusal is described only through the CommandBlocker that CanBeDone returns, as
+ * the check can be repeated. The Unity log gets the contract signing done by CanBeDone, the
+ * problems Execute runs into and one line for each airliner spawned.
  */
 using System;
 using DrateLix.Time;
@@ -31,6 +36,11 @@
         readonly string m_airlinerTypeName;
         readonly string m_flightName;
 
+        /// <summary>
+        /// Starts every line this command writes to the Unity log, so the lines can be filtered.
+        /// </summary>
+        const string k_logPrefix = "[AirlinerSpawnCommand]";
+
         [NonSerialized] Airliner m_airliner;
         /// <summary>
         /// Set by CanBeDone only when a flight name is given, and not serialized.
@@ -71,8 +81,13 @@
 
             if (prefabname == null || settingsId == null)
             {
+                // Names only what is missing, so it is clear which entry has to be repaired.
+                string missingPart = prefabname != null ? "settingsId"
+                    : settingsId != null ? "prefab"
+                    : "prefab or settingsId";
+
                 reason = new CommandBlocker(CommandBlocker.Reason.ObjectNotFound,
-                    $"No prefab or settingsId found for  - '{m_airlinerTypeName}'");
+                    $"No {missingPart} found for '{m_airlinerTypeName}'");
                 return false;
             }
 
@@ -94,15 +109,25 @@
                 m_contract = m_flightName != null ? contractsManager.FindContractById(m_flightName) : null;
 
                 if (m_contract != null && m_contract.state != Contract.State.signed)
+                {
+                    // The state is read again after the call, so the line shows what signing led to.
+                    var previousState = m_contract.state;
                     contractsManager.SignContract(m_contract);
+                    Debug.Log($"{k_logPrefix} Contract signing requested by the check of {DescribeCommand()}: " +
+                        $"state {previousState} -> {m_contract.state}");
+                }
             }
 
             // Fails when the ramp has no actor, or when a flight name was given but no contract
-            // matched it; the message text depends only on whether m_contract is null.
-            if (m_rampActorQuery.actor == null || (!string.IsNullOrEmpty(m_flightName) && m_contract == null))
+            // matched it. The same two flags pick the message text, so it names each object that
+            // is really missing.
+            bool rampMissing = m_rampActorQuery.actor == null;
+            bool contractMissing = !string.IsNullOrEmpty(m_flightName) && m_contract == null;
+
+            if (rampMissing || contractMissing)
             {
                 reason = new CommandBlocker(CommandBlocker.Reason.ObjectNotFound,
-                (m_contract == null ? "Contract not found" : $"Ramp with number {m_rampActorQuery.rampNumber}"));
+                    DescribeMissingObjects(rampMissing, contractMissing));
                 return false;
             }
 
@@ -114,15 +139,32 @@
             // Only settingsId is used from this lookup; it becomes the new airliner entity's
             // settings.
             var (prefabname, settingsId, agentType) = AgentSpawnTool.GetPrefabAndSettingsForAgentType(m_airlinerTypeName);
+
+            // The two errors below only explain the exception that follows them; they do not
+            // prevent it.
+            if (m_rampActorQuery.actor == null)
+                Debug.LogError($"{k_logPrefix} Ramp has no actor, cannot spawn {DescribeCommand()}");
+
             var parking = m_rampActorQuery.actor.GetComponent<AirlinerParking>();
+
+            if (parking == null)
+                Debug.LogError($"{k_logPrefix} Ramp actor has no {nameof(AirlinerParking)}, cannot spawn {DescribeCommand()}");
+
             // The trip runs along the inbound taxiway lane from offset 0 to the offset that
             // GetDestinationForPoint returns for the parking spot.
             Lane spawnLane = parking.inBoundTaxiWay.road.LaneWithRoadDirection();
             float destinationPoint = spawnLane.GetDestinationForPoint(parking.airlinerParkingSpot.position);
 
+            if (destinationPoint <= 0f)
+                Debug.LogWarning($"{k_logPrefix} Parking spot is at lane offset {destinationPoint}, " +
+                    $"so the trip has no stretch to travel for {DescribeCommand()}");
+
             var trafficSystem = DependencyResolver.Get<TrafficSystemManagerSystem>();
             DependencyResolver.Get<AirplanesManager>().airplanesSettings.TryGetValue(m_airlinerTypeName, out var airplaneSettings);
             var vehicleTrip = new Trip(new LaneSpan[] { new LaneSpan(spawnLane, 0, destinationPoint) }, -1);
+
+            if (settingsId == null)
+                Debug.LogError($"{k_logPrefix} No settingsId found, creating the airliner without one for {DescribeCommand()}");
 
             var airlinerEntity = new Airliner.AirlinerEntity(settingsId, string.Empty, string.Empty, string.Empty);
             var airliner = DependencyResolver.Get<AirplanesManager>().CreateAirliner(airlinerEntity);
@@ -138,10 +180,38 @@
                 trafficAgent.movingDirection == MovingDirection.forward ? trafficAgent.direction : -trafficAgent.direction);
 
             parking.SetAirliner(airliner);
+
+            Debug.Log($"{k_logPrefix} Spawned {DescribeCommand()}: settings {settingsId}, " +
+                $"lane offset 0 to {destinationPoint}, position {trafficAgent.worldPosition}, " +
+                $"moving {trafficAgent.movingDirection}", airliner.transform);
         }
 
         public void UpdateData(IBlackBoard commandBoard)
         {
+        }
+
+        /// <summary>
+        /// Identifies the command in a log line by the values it was created with.
+        /// </summary>
+        string DescribeCommand()
+        {
+            string flight = string.IsNullOrEmpty(m_flightName) ? "no flight" : $"flight '{m_flightName}'";
+            return $"'{m_airlinerTypeName}' on ramp {m_rampActorQuery.rampNumber}, {flight}";
+        }
+
+        /// <summary>
+        /// Builds the blocker text for a missing ramp actor, a missing contract or both. At least
+        /// one of the flags is expected to be set.
+        /// </summary>
+        string DescribeMissingObjects(bool rampMissing, bool contractMissing)
+        {
+            string rampText = $"Ramp with number {m_rampActorQuery.rampNumber} has no actor";
+            string contractText = $"Contract not found for flight '{m_flightName}'";
+
+            if (rampMissing && contractMissing)
+                return $"{rampText}; {contractText}";
+
+            return rampMissing ? rampText : contractText;
         }
     }
 }
